The database window hides everything that goes wrong. Failed row reads in the selection, info-box refreshes skipped off the UI thread, and rejected moisture edits all end in empty catches or silent branches. A saved column layout that no longer fits the results table is quietly truncated. LIMS events other than Ok and Error disappear without a word. When a user says the grid "lost its columns" or "ignored my selection", nothing records what happened. Each of these paths should leave a short, timestamped diagnostic line through the standard trace listeners. What the user sees must not change.

This window is the main view on a device's results, and several of its paths fail or give up without any record. GetSelection wraps each selected-row read in a try with an empty catch, so a row whose first cell cannot be cast to DateTime is dropped and nobody learns about it. CurrentChange checks FormMain.Instance.InvokeRequired and simply does nothing when it is called from another thread. The inline moisture editor in text_KeyDown swallows both parse failures and failures from EditMoisture. The only clue the user gets is that the little form stays open. LimsExport_Event ignores every event type except Ok and Error, and the message text that comes with those other types is lost too.

The profile restore in the constructor has the same problem in quieter form. The visibility loop walks adjustable columns and stops taking values when _state.Visible runs out. The width loop stops at the shorter of _state.Columns and the grid's column styles. Both are sensible defaults, but a mismatch almost always means the profile was written for a different device or table layout, and right now that fact leaves no trace. Take a saved Visible of [true, false] with three adjustable columns. The first column is shown, the second hidden, and the third keeps its mapping, and nothing says two values met three columns. AssingData has the same blind spot. It saves widths, rebinds, and restores only the overlapping part. It also returns early with no note when _instance is null, and ClearData does the same.

I want one small private static helper that formats a message and writes it through System.Diagnostics.Trace.WriteLine with a timestamp and a fixed "ChildDataBase:" prefix. I use the standard Trace class because it is in the base library, costs nothing when no listener is attached, and the host can route it wherever it likes through configuration. I fully qualify System.Diagnostics and System.Globalization instead of adding using directives. The file already writes System.Collections.ArrayList and System.Windows.Forms.* in full, and a new using could collide with whatever the static import of Pelbenor.Common brings in. The helper formats with the invariant culture so DateTime ids and numbers read the same on every machine. The whole body sits in a try with an empty catch, because a diagnostic must never be the thing that breaks a click handler. A second tiny helper turns an exception into "TypeName: Message" so the catch sites stay one line.

I considered raising message boxes or writing to FormMain.Status instead. The status bar is already used by hutton_HelpEvent for help texts, and it would be overwritten at once. Message boxes would change what users see, and the task says the visible behaviour stays the same. Writing to a file under App.PathErrors, as the blob export does, would be a stored artefact with its own format and cleanup questions. Trace keeps all of that out of scope.

In the constructor I restructure the visibility loop only enough to count adjustable columns. The assignment still happens only when i is below _state.Visible.Length, and i still advances only on assignment, so the mappings come out exactly as before. After the loop, if the count differs from the saved length, one line records both numbers. In the example above, that line reads "profile holds visibility for 2 adjustable columns, results table has 3". The width block gets the same treatment: a line when _state.Columns.Length differs from the column style count, with the loop itself untouched.

For LimsExport_Event I trace the Ok and Error cases with the message that came in, before the message box, and I add a default case that records the ignored type and its message. The existing comment said other types are ignored. They still produce no message box, so I reword the comment to say they are only traced. A null message is harmless, because string.Format renders a null argument as empty.

In AssingData the early return gains a trace line. After the rebind I compare the saved width count with the new column style count and log both, plus how many widths were put back, which is the smaller of the two. ClearData logs the same way when there is no window, and it also notes when the grid is unbound. DeviceBase calls ClearData when results are emptied, so that line marks the moment the grid went blank.

SetFilter is where the user's intent and the data meet. I log the today range with the date of DateTime.Now.Date, and I log a cancelled custom dialog on its own line, so "I filtered and nothing happened" can be told apart from "I cancelled". A confirmed custom filter is logged with its caption and its Filter value. After AssignData, I read the row count once into a local and use it both for CurrentRowIndex and for a trace line. The index is still count minus one, so nothing about the current row changes. I keep the existing calls to Select exactly as they are, including the two separate reads of DateTime.Now.Date in the today branch, because changing how the range is computed is not this task.

GetSelection is called on every mouse-up and every current-row change, so logging per failed row would flood the output. Instead I count skipped rows and keep the first failing index and exception. After the loop there is a single line, and only when something was skipped. Because of the && short-circuit, only rows reported as selected ever read their cell, so in practice this fires only when a selected row is broken. The catch becomes catch(Exception ex), which under the runtime's compatibility wrapping still catches everything the bare catch did, and the scan still continues. The result array is built exactly as before. With rows 0 to 4, current row 3 and rows 1 and 3 selected, it is still [id of 3, id of 1]. If reading row 1 threw, the result would be [id of 3], as today, plus one line naming row 1 and the exception.

CurrentChange gets an else branch that logs the managed thread id when the call arrives off the UI thread. The comment that said it "silently skips" is now wrong, so I correct it. Only the trace is new; the text box is still not touched from another thread.

In text_KeyDown the catch now records the row id from the text box Tag, the text the user typed, and the exception. That separates a typo like "12,x" from a failure inside EditMoisture. The form still stays open for another try. Escape gets a one-line note that the edit was cancelled before the form closes. The comment about the error being swallowed is updated to say it goes to the trace instead.

Edge cases are few, because the helper cannot throw and every new branch only reads values the surrounding code already reads. Trace formatting of the Tag relies on the boxed DateTime's ToString under the invariant culture, which is fine. Nothing in the profile's FormState, the drag-and-drop payload or the public static methods changes shape, so CS502, CW802, DeviceBase and the profile class keep compiling and behaving as today.

A test along the lines of the existing DataBaseTests could attach a custom TraceListener and check a few things. Constructing the window with a profile whose Visible array is shorter than the adjustable columns should produce the visibility-mismatch line. Calling AssingData with no window open should produce the no-window line. Raising a LimsExport event of an unlisted type should produce the ignored-event line and no message box. The test should also check that grid state — CurrentRowIndex and column widths — is identical with and without the listener attached.

@@ -358,9 +358,17 @@
       if(_state.Visible != null)
       {
         int i=0;
+        int adjustable=0;
         foreach(DataColumn column in Devices.Current.Results.Columns)
-          if(column.ExtendedProperties.ContainsKey("ColumnAdjustable") && i < _state.Visible.Length)
-            column.ColumnMapping = _state.Visible[i++] ? MappingType.Element : MappingType.Hidden;
+          if(column.ExtendedProperties.ContainsKey("ColumnAdjustable"))
+          {
+            adjustable++;
+            if(i < _state.Visible.Length)
+              column.ColumnMapping = _state.Visible[i++] ? MappingType.Element : MappingType.Hidden;
+          }
+        // A count mismatch usually means the profile was saved for another device or table layout.
+        if(adjustable != _state.Visible.Length)
+          TraceDiag("profile holds visibility for {0} adjustable columns, results table has {1}", _state.Visible.Length, adjustable);
       }
       //
       groupBoxFilter.Text = Lngo.Txt("ChildDataBase.groupBoxFilter.Caption") + Lngo.Txt("ChildDataBase.Filter.Today");
@@ -369,6 +377,8 @@
       dbGrid.AssignData(Devices.Current.Results.DefaultView);
       if(_state.Columns != null)
       {
+        if(_state.Columns.Length != dbGrid.TableStyles[0].GridColumnStyles.Count)
+          TraceDiag("profile holds widths for {0} columns, grid has {1}", _state.Columns.Length, dbGrid.TableStyles[0].GridColumnStyles.Count);
         for(int i=0; i<_state.Columns.Length && i<dbGrid.TableStyles[0].GridColumnStyles.Count; i++)
           dbGrid.TableStyles[0].GridColumnStyles[i].Width = _state.Columns[i];
       }
@@ -390,15 +400,20 @@
     //==========================================================
     void LimsExport_Event(LimsExport.EventType type, string message)
     {
-      // Only Ok and Error produce a message box; any other event type is ignored.
+      // Only Ok and Error produce a message box; any other event type is only traced.
       switch(type)
       {
         case LimsExport.EventType.Ok:
+          TraceDiag("LIMS export finished: {0}", message);
           MessageBox.Show(Lngo.Txt("ChildDataBase.Message.LimsOk.Text"), Lngo.Txt("ChildDataBase.Message.LimsOk.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
           break;
         case LimsExport.EventType.Error:
+          TraceDiag("LIMS export failed: {0}", message);
           MessageBox.Show(Lngo.Txt("ChildDataBase.Message.LimsError.Text") + "\n" + message, Lngo.Txt("ChildDataBase.Message.LimsError.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             break;
+        default:
+          TraceDiag("LIMS export event {0} ignored: {1}", type, message);
+          break;
       }
     }
     //==========================================================
@@ -422,7 +437,10 @@
     public static void AssingData()
     {
       if(_instance == null)
+      {
+        TraceDiag("AssingData called with no database window open; nothing rebound");
         return;
+      }
       //
       int[] saveColumns = new int[_instance.dbGrid.TableStyles[0].GridColumnStyles.Count];
       for(int i=0; i<_instance.dbGrid.TableStyles[0].GridColumnStyles.Count; i++)
@@ -431,6 +449,9 @@
       _instance.dbGrid.AssignData(Devices.Current.Results.DefaultView);
       _instance.dbGrid.ScrollToCurrent();
       //
+      int styles = _instance.dbGrid.TableStyles[0].GridColumnStyles.Count;
+      if(styles != saveColumns.Length)
+        TraceDiag("rebinding changed column count from {0} to {1}; widths restored for the first {2}", saveColumns.Length, styles, Math.Min(saveColumns.Length, styles));
       for(int i=0; i<saveColumns.Length && i<_instance.dbGrid.TableStyles[0].GridColumnStyles.Count; i++)
         _instance.dbGrid.TableStyles[0].GridColumnStyles[i].Width = saveColumns[i];
     }
@@ -438,8 +459,12 @@
     public static void ClearData()
     {
       if(_instance == null)
+      {
+        TraceDiag("ClearData called with no database window open; nothing cleared");
         return;
-      //
+      }
+      //
+      TraceDiag("grid unbound because the results were cleared");
       _instance.dbGrid.AssignData(null);
     }
     //==========================================================
@@ -487,24 +512,31 @@
         // The grid is unbound while Select refills Results. The today range runs from midnight
         // today to midnight tomorrow, with no extra filter.
         dbGrid.DataSource = null;
+        TraceDiag("filter set to today ({0:yyyy-MM-dd})", DateTime.Now.Date);
         Devices.Current.Select(DateTime.Now.Date, DateTime.Now.Date.AddDays(1), null);
       }
       else
       {
         // On cancel, the caption, binding and widths stay as they were.
         if(_formFilter.ShowDialog() != DialogResult.OK)
+        {
+          TraceDiag("custom filter dialog cancelled; grid left as it was");
           return;
+        }
         groupBoxFilter.Text = text + _formFilter.FilterCaption;
         // Unbound while the table is refilled, as for today: Mono's grid refilled under it ignores
         // every later current row.
         dbGrid.DataSource = null;
         // The date range is left fully open, so only the dialog's filter narrows the rows.
+        TraceDiag("custom filter set to '{0}' ({1})", _formFilter.FilterCaption, _formFilter.Filter);
         Devices.Current.Select(DateTime.MinValue, DateTime.MaxValue, _formFilter.Filter);
       }
       dbGrid.AssignData(Devices.Current.Results.DefaultView);
       // After refilling, the last row becomes current, and the info box is updated before the
       // widths are put back.
-      dbGrid.CurrentRowIndex = this.BindingContext[Devices.Current.Results.DefaultView].Count - 1;
+      int rows = this.BindingContext[Devices.Current.Results.DefaultView].Count;
+      TraceDiag("filter returned {0} rows", rows);
+      dbGrid.CurrentRowIndex = rows - 1;
       dbGrid.ScrollToCurrent();
       CurrentChange();
       for(int i=0; i<saveColumns.Length; i++)
@@ -524,18 +556,30 @@
       // 4, current row 3 and rows 1 and 3 selected, the result is [id of 3, id of 1].
       DateTime current = (DateTime)(this.BindingContext[dbGrid.DataSource].Current as System.Data.DataRowView).Row["id"];
       System.Collections.ArrayList alist = new System.Collections.ArrayList();
+      int skipped = 0;
+      int firstErrorRow = -1;
+      Exception firstError = null;
       for(int i=0; i<count; i++)
       {
-        // Rows whose cell cannot be read or cast are skipped, not allowed to end the scan.
+        // Rows whose cell cannot be read or cast are skipped, not allowed to end the scan. They
+        // are counted, and the first failure is traced once per call.
         try
         {
           if(dbGrid.IsSelected(i) && (DateTime)dbGrid[i, 0] != current)
             alist.Add(dbGrid[i, 0]);
         }
-        catch
+        catch(Exception ex)
         {
+          if(skipped == 0)
+          {
+            firstErrorRow = i;
+            firstError = ex;
+          }
+          skipped++;
         }
       }
+      if(skipped > 0)
+        TraceDiag("selection skipped {0} of {1} rows; first at row {2}: {3}", skipped, count, firstErrorRow, Describe(firstError));
       DateTime[] array = new DateTime[alist.Count+1];
       array[0] = current;
       for(int i=0; i<alist.Count; i++)
@@ -589,10 +633,12 @@
     //==========================================================
     private void CurrentChange()
     {
-      // Runs only on the main form's UI thread and silently skips other threads. A null result
-      // from the device clears the box.
+      // Runs only on the main form's UI thread; calls from other threads are skipped and leave a
+      // trace line. A null result from the device clears the box.
       if(!FormMain.Instance.InvokeRequired)
         textBoxInfo.Lines = Devices.Current.CurrentChanged(GetSelection()) ?? new string[0];
+      else
+        TraceDiag("info box refresh skipped: called off the UI thread (thread {0})", System.Threading.Thread.CurrentThread.ManagedThreadId);
     }
     //==========================================================
     private void huttonBase_Click(object sender, System.EventArgs e)
@@ -742,6 +788,32 @@
     //==========================================================
     private static ChildDataBase _instance = null;
     //==========================================================
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners, prefixed with the time and the window
+    /// name. Formatting uses the invariant culture so ids and numbers read the same everywhere.
+    /// A failure while tracing is ignored so that diagnostics never break the window.
+    /// </summary>
+    private static void TraceDiag(string format, params object[] args)
+    {
+      try
+      {
+        System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+        string text = (args == null || args.Length == 0) ? format : string.Format(inv, format, args);
+        System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", inv) + " ChildDataBase: " + text);
+      }
+      catch
+      {
+      }
+    }
+    //==========================================================
+    /// <summary>
+    /// Short one-line form of an exception for trace output.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+      return ex == null ? "(none)" : ex.GetType().Name + ": " + ex.Message;
+    }
+    //==========================================================
     private void dbGrid_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
     {
       DateTime[] array = GetSelection();
@@ -782,18 +854,22 @@
         try
         {
           // Commas are turned into dots before parsing with App.NumberFormat. If parsing or saving
-          // fails, the error is swallowed and the form stays open for another try.
+          // fails, the error is traced and the form stays open for another try.
           double value = double.Parse(((sender as TextBox).Text).Replace(',', '.'), App.NumberFormat);
           (Devices.Current as IMoisture).EditMoisture((DateTime)(sender as TextBox).Tag, value);
           ((sender as TextBox).Parent as Form).Close();
         }
-        catch
+        catch(Exception ex)
         {
+          TraceDiag("moisture for {0} not saved from text '{1}': {2}", (sender as TextBox).Tag, (sender as TextBox).Text, Describe(ex));
         }
       }
       // Escape closes the editor without saving.
       if(e.KeyCode == Keys.Escape)
+      {
+        TraceDiag("moisture edit for {0} cancelled", (sender as TextBox).Tag);
         ((sender as TextBox).Parent as Form).Close();
+      }
     }
   }
 }
